A writer that has been cleared and then receives frames built from parameter sets ends up with an empty VPC list in its header. The same frames given to a fresh 90 or 43 writer sit under the entries the writer starts with. Reusing one writer for several files therefore gives headers that differ for no reason the caller can see. Cleared writers should get their starting entries back on this path too, while a list the caller has filled stays as it is. Each writer type should also own its choice of frame and starting entries, instead of the base class testing for its subclasses.

The trouble sits in the two ways a frame enters a writer. AddData taking a sample array is virtual, and Aink90Writer overrides it to check HeaderVpcList.Count against 4 and refill the list when the count differs. AddData taking a PluginParams is not virtual, and its own comment says that no VPC rebuild runs. So the sample route looks after the header's list and the parameter route does not, although both queue frames for the same file under the same header.

On a fresh writer the gap stays hidden, because the Aink90Writer and Aink43Writer constructors put their entries into the list themselves. It opens once the list has been emptied. The comment on Clear says that emptying the list there makes the next frame rebuild it, but that only holds for the sample overload. Write probably ends by calling Clear, in which case merely saving one file and starting another with the same writer is enough to hit this.

Take an Aink90Writer that has been cleared and then gets one parameter frame with a valid FrameBytes array. Under the present lines the frame is added, DecideVersion receives its first byte, and the VPC list still has 0 entries. With the new lines the list holds four entries before DecideVersion runs: (3, 0x82), (5, 0x10), (4, 6) and (0x60, 0x100), in that order. That is exactly what the constructor gives a fresh writer, so the first and second batch carry the same list.

For Aink43Writer the same steps leave 0 entries today and will leave (5, 0xa00) followed by (2, 0x120). I keep that order, since it is the one the constructor uses. The sample overload of this writer probably installs a somewhat different list of its own, and I do not want to borrow it here. A parameter frame on a fresh writer sees the constructor's two entries, so a parameter frame on a cleared writer should see those two as well.

The underlying reason this went wrong is where the knowledge lives. The base class asks whether it is an Aink90Writer or an Aink43Writer, twice, once in each overload, and the starting entries are spelled out in the constructors. For Aink90Writer they are spelled out a second time in the sample override. The parameter overload sits in the base class and has no way to ask a writer what its list should contain. Adding a third copy of those values there would be the worst answer.

So I give the base class two questions it can put to the writer. CreateFrame, in two overloads that mirror AddData, returns the frame, and AddDefaultVpc appends the starting entries. The base versions return an Aink36Frame and append nothing, which matches the present else branch for writers with no special case. Aink90Writer and Aink43Writer override them. All three methods are protected, so the surface that outside callers use does not grow.

Replacing the type tests with overrides keeps the selection the same for derived writers as well. An is test is also true for a subclass of Aink90Writer, and such a subclass inherits the override, so it still gets an Aink90Frame. A writer derived directly from AinkWriter falls through to Aink36Frame today and does so afterwards too. The frame constructors are called with the same arguments as before, and their results are queued at the same point.

The obvious alternative is to refill the list inside Clear. I decide against it because of callers who clear a writer and then fill HeaderVpcList themselves before adding parameter frames. They get just their own entries now, and with a refill in Clear they would find the defaults mixed in. The comment on Clear also promises an emptied list, and someone may look at it. Refilling when the next frame arrives leaves that state alone and only steps in when nothing is there.

That is why the new check is Count == 0 and not a comparison with the expected number, as the Aink90Writer sample override does with 4. That override throws away whatever is in a list of any other length. Applied to parameter frames, such a rule would wipe custom entries that survive today. With the empty test, a list with a single custom entry passes through untouched, and the second and later frames of a batch find a non-empty list and add nothing further.

There is one case where behaviour shifts for a caller who does something odd. Someone who empties HeaderVpcList on purpose and wants parameter frames under a header with no entries at all will now see the defaults come back on a 90 or 43 writer. I cannot tell that intent apart from the state that Clear leaves without tracking it separately, and a header lacking the writer's own entries looks far more like an accident. I accept that.

The order inside AddData matters a little. On a fresh writer the entries are already present when DecideVersion is called, so I restore them before that call and not after it. I have not checked whether DecideVersion looks at the list, but this way the question does not arise. The restore also sits outside the null test on item.Data, because a frame with a null buffer is still queued and a fresh writer has its entries in that case too.

Both constructors now call AddDefaultVpc, which means a virtual call during construction. That is usually worth a second thought, but here the method only touches Header, and the constructor uses Header on the line just before, so it is ready by then. I do not move the call into the base constructor; each writer keeps setting its type first and its entries next, as now. I also leave SpecType alone in the restore, because a caller may have set it for the batch at hand.

In Aink90Writer the sample override keeps its comparison with 4 and its own clearing of the list, and only the four repeated Add calls give way to AddDefaultVpc. Its outcome for a cleared writer is the same four entries in the same order. Two comments need to follow the code: the note at the top of the file, which says the frame class comes from the runtime type, and the one on Clear, which credits only the overrides with the rebuild.

A test should compare the list of a fresh writer with that of a cleared one after a single parameter frame, for both the 90 and the 43 writer, checking values and order. It should then add a second parameter frame and confirm the count stays at 4 and 2. A further case puts one custom entry in after Clear and expects it to remain alone. Last, a writer derived directly from AinkWriter should still queue an Aink36Frame from either overload and gain no entries from the parameter one.

@@ -2,7 +2,7 @@
  * Builds binary spectrum frames from integer sample arrays or from parameter sets, and writes them
  * after a header into one file. AinkDataFrame holds a byte buffer plus the layout fields the
  * writer reads, and each subclass lays samples out differently between marker bytes. An AinkWriter
- * subclass chooses the frame class from its own runtime type, queues frames in Data and passes
+ * subclass supplies its frame class and starting VPC entries, queues frames in Data and passes
  * each frame's first byte to the shared header. Write emits the header, then each frame's bytes
  * from startInFrame to RawFrameSize, then clears the frames and the header's VPC list.
  */
@@ -296,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// The subclass AddData overrides compare the VPC count with a fixed number, so emptying it
-		/// here makes the next frame rebuild the list.
+		/// Emptying the VPC list here makes the next frame fill it again: the subclass AddData
+		/// overrides compare the count with a fixed number, and the parameter overload restores
+		/// the starting entries when it finds none.
 		/// </summary>
 		public void Clear()
 		{
@@ -345,26 +346,38 @@
 		}
 
 		/// <summary>
-		/// Aink90Writer and Aink43Writer get their own frames; every other writer gets Aink36Frame.
-		/// This overload is not overridden, so no VPC rebuild runs, and a frame with a null buffer
-		/// is still queued.
+		/// Builds the frame for a parameter set. Writers with a layout of their own override both
+		/// overloads; every other writer gets Aink36Frame.
+		/// </summary>
+		protected virtual AinkDataFrame CreateFrame(PluginParams prm)
+		{
+			return new Aink36Frame(prm);
+		}
+
+		protected virtual AinkDataFrame CreateFrame(int[] source, int depth)
+		{
+			return new Aink36Frame(source, depth);
+		}
+
+		/// <summary>
+		/// Appends the VPC entries a new writer of this type starts with; none by default.
+		/// </summary>
+		protected virtual void AddDefaultVpc()
+		{
+		}
+
+		/// <summary>
+		/// An empty VPC list, as Clear leaves it, gets the starting entries back; a list with any
+		/// entry is left alone. A frame with a null buffer is still queued.
 		/// </summary>
 		public void AddData(PluginParams prm)
 		{
-			AinkDataFrame item = null;
-			if (this is Aink90Writer)
-			{
-				item = new Aink90Frame(prm);
-			}
-			else if (this is Aink43Writer)
-			{
-				item = new Aink43Frame(prm);
-			}
-			else
-			{
-				item = new Aink36Frame(prm);
-			}
+			AinkDataFrame item = this.CreateFrame(prm);
 			this.Data.Add(item);
+			if (this.Header.HeaderVpcList.Count == 0)
+			{
+				this.AddDefaultVpc();
+			}
 			if (item.Data != null)
 			{
 				this.Header.DecideVersion(item.Data[0]);
@@ -373,19 +386,7 @@
 
 		public virtual void AddData(int[] source, int depth)
 		{
-			AinkDataFrame item = null;
-			if (this is Aink90Writer)
-			{
-				item = new Aink90Frame(source, depth);
-			}
-			else if (this is Aink43Writer)
-			{
-				item = new Aink43Frame(source, depth);
-			}
-			else
-			{
-				item = new Aink36Frame(source, depth);
-			}
+			AinkDataFrame item = this.CreateFrame(source, depth);
 			this.Data.Add(item);
 			this.Header.DecideVersion(item.Data[0]);
 		}
@@ -409,6 +410,21 @@
 		{
 			base.Ext = "a90";
 			this.Header.SpecType = OPCode.Spectr90;
+			this.AddDefaultVpc();
+		}
+
+		protected override AinkDataFrame CreateFrame(PluginParams prm)
+		{
+			return new Aink90Frame(prm);
+		}
+
+		protected override AinkDataFrame CreateFrame(int[] source, int depth)
+		{
+			return new Aink90Frame(source, depth);
+		}
+
+		protected override void AddDefaultVpc()
+		{
 			this.Header.HeaderVpcList.Add(new VpcEep(3, 0x82));
 			this.Header.HeaderVpcList.Add(new VpcEep(5, 0x10));
 			this.Header.HeaderVpcList.Add(new VpcEep(4, 6));
@@ -425,10 +441,7 @@
 			if (this.Header.HeaderVpcList.Count != 4)
 			{
 				this.Header.HeaderVpcList.Clear();
-				this.Header.HeaderVpcList.Add(new VpcEep(3, 0x82));
-				this.Header.HeaderVpcList.Add(new VpcEep(5, 0x10));
-				this.Header.HeaderVpcList.Add(new VpcEep(4, 6));
-				this.Header.HeaderVpcList.Add(new VpcEep(0x60, 0x100));
+				this.AddDefaultVpc();
 			}
 		}
 	}
@@ -439,6 +452,21 @@
 		{
 			base.Ext = "aon";
 			this.Header.SpecType = OPCode.Spectr9336;
+			this.AddDefaultVpc();
+		}
+
+		protected override AinkDataFrame CreateFrame(PluginParams prm)
+		{
+			return new Aink43Frame(prm);
+		}
+
+		protected override AinkDataFrame CreateFrame(int[] source, int depth)
+		{
+			return new Aink43Frame(source, depth);
+		}
+
+		protected override void AddDefaultVpc()
+		{
 			this.Header.HeaderVpcList.Add(new VpcEep(5, 0xa00));
 			this.Header.HeaderVpcList.Add(new VpcEep(2, 0x120));
 		}
